The Cantos Sanday Cura menu window can only be closed by clicking the Fechar button or the window frame. It is a small menu that users open, print from and dismiss, so pressing Escape should close it like the Fechar button does, without reaching for the mouse.

The form is a plain menu. Each button runs one generator inside its own try/catch, and btnFechar_Click is the only code in the class that closes the window. Nothing in the class reacts to the keyboard. The header comment describes the form only in terms of button clicks. A CancelButton could in principle be set in the designer part, but nothing here relies on that, and the header presents the buttons as the only way to drive the form.

I want Escape handled at the form level, whichever button has focus. I am overriding ProcessCmdKey rather than turning on KeyPreview and adding a KeyDown handler. A KeyDown handler would need a new subscription in InitializeComponent, and this change should stay inside this file. ProcessCmdKey runs before the focused control and before any CancelButton processing. It returns true so that Escape is not passed on as well, and every other key goes to base.ProcessCmdKey unchanged. The override calls this.Close(), the same call btnFechar_Click makes, so closing by key behaves exactly like closing by button, including FormClosing events. I leave btnFechar_Click as it is because it is wired by name in the designer.

Only Escape with no modifiers is matched, because keyData is compared with Keys.Escape exactly. Shift+Escape or Ctrl+Escape therefore still go to base handling. The generators run synchronously on the UI thread, so Escape cannot arrive while a PDF is being produced. It is handled once control returns, after any error dialog has been dismissed. The error handling in the button handlers does not change, and I also update the header comment so it mentions the key.

For example, pressing Escape with the focus on the Ajana button today goes to the default handling, and the window stays open. With the override, ProcessCmdKey sees Keys.Escape, closes the form and returns true. Pressing Enter on the same button still reaches base.ProcessCmdKey and clicks it, as before. A test can subclass the form, call ProcessCmdKey with Keys.Escape, and check that it returns true and that the form is closed. It should also check that Keys.Enter returns whatever the base implementation returns and does not close the form.

@@ -3,7 +3,7 @@
  * generator class, which creates and prints a PDF. The designer part builds the controls and
  * attaches these handlers, so the constructor must run it first. Every generator handler wraps its
  * call in the same try/catch, so a failure appears as an error dialog with the exception message
- * and the form stays open.
+ * and the form stays open. Pressing Escape closes the window just like the Fechar button.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,21 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the menu when Escape is pressed, whichever button has the focus, so it can be
+        /// dismissed from the keyboard the same way as with the Fechar button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
